The port selection dialog offers every P and PR port prototype that belongs to the given owner, and OK is available for any of them. A caller that already knows some ports make no sense, such as the PR port already used as the other end of a connector, cannot keep them out, so the user can confirm a pointless choice. Callers should be able to name ports that must not be chosen. Those ports should not be offered, and OK should stay disabled for them. Callers that name none should see exactly today's behaviour.

Today the list of candidates comes from two queries, one for IPPortPrototype and one for IPRPortPrototype, joined with Union and narrowed only by RemoveNonChildElements for the given owner. Nothing between the queries and CreateTreeByOwner lets the code that opens the dialog have a say. The OK decision is just as broad: hasValidClass starts as true and turns false only when the focused node wraps something that is not an IPortPrototype. Any port that reaches the tree can therefore be confirmed.

That matters because of who opens the dialog. DelegationSwConnectorViewModel and PassThroughSwConnectorViewModel both create it with the parameterless constructor. A connector has two ends, and a PR port both provides and requires, so a PR port that already sits on one end can probably turn up as a candidate for the other. Only the caller knows which port that is. The dialog cannot work it out from the owner, so the knowledge has to come in from outside.

I want a public collection on the dialog, ExcludedPorts, that starts empty and has no setter. An object initialiser can still fill it, the existing constructor calls keep compiling, and it can never be null. A constructor parameter would also work, but it would have to be optional to leave both callers alone, and it reads less clearly at the call site. A general predicate would be more flexible, yet the dialog has one concrete need, and a set of ports states it plainly. I back the collection with a HashSet using the default comparer, which is also what Union uses here, so the two steps agree on when two ports are the same.

The filter belongs right after Union and before RemoveNonChildElements. At that point the items are still typed as IPortPrototype, so the check needs no cast, and the tree is built only from ports that may be chosen. Take a P port A and a PR port B, both under the owner. Under the present lines the union yields A then B, and both go on to the tree. With B in ExcludedPorts only A goes on. With ExcludedPorts empty the filter passes everything and the order stays A, B.

Filtering the tree alone is not quite enough. The collection stays open to additions, so a caller could add a port after the tree has been created, and its node would still be there. I therefore let CanHitOkButton apply the same rule through one small private method, so the two places cannot drift apart. With B focused, the present condition leaves hasValidClass true and OK is available; under the new check B is a port but an excluded one, so the answer is false. With A focused it is true both before and after, and a node wrapping a component is refused both before and after.

Two edge cases deserve a thought. A caller may add the other end of a connector while that end is still unset, which puts null into the collection; HashSet accepts that, and it matches no real port. The other is a null view model: the present condition would leave hasValidClass true for it, whereas the rewritten return answers false. That needs a null focus, which the early exit just above should already turn away, so I expect no visible difference, and refusing is the sensible answer anyway. The direct cast to ReferrableTreeElementViewModel stays as it is.

Tests should pin down that an untouched dialog offers the same ports in the same order, that an excluded PR port is missing while its neighbours remain, and that OK is refused when the focused port is excluded after the tree was built. Excluding every candidate should leave an empty list, which ought to behave like an owner without ports. The connector view models still have to fill the collection where it makes sense for them; that is a separate step, and until then nothing changes for their users.

@@ -1,8 +1,9 @@
 /*
  * Builds a selection tree of P and PR port prototypes and decides when OK may be pressed.
- * CreateTree fills the tree and sets the initial focus, and CanHitOkButton then requires a focused
- * node that wraps a port prototype.
+ * CreateTree fills the tree, without the ports a caller excludes, and sets the initial focus.
+ * CanHitOkButton then requires a focused node that wraps a port prototype which is not excluded.
  */
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.Dialogs.SelectionDialog;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components;
@@ -13,6 +14,13 @@
 {
     public class PPRPrototypeSelectionDialog : CustomSelectionViewModel
     {
+        /// <summary>
+        /// Gets the port prototypes that must not be chosen, for example the port that already
+        /// forms the other end of a connector. Fill it before the dialog is shown. It is empty by
+        /// default, which excludes nothing.
+        /// </summary>
+        public ICollection<IPortPrototype> ExcludedPorts { get; } = new HashSet<IPortPrototype>();
+
         /// <inheritdoc />
         protected override void CreateTree(IBaseElement owner)
         {
@@ -20,7 +28,10 @@
             var portPrototypes = DialogManager.QueryElements<IPRPortPrototype>();
             // Enumerable.Union drops items that compare equal, so a port returned by both queries
             // appears only once in the list handed to CreateTreeByOwner.
-            var ports = pPortPrototypes.Union<IPortPrototype>(portPrototypes);
+            // Excluded ports are dropped here, before the tree is built from the remaining ones.
+            var ports = pPortPrototypes
+                .Union<IPortPrototype>(portPrototypes)
+                .Where(port => IsSelectable(port));
             FilteredTreeViewModel.CreateTreeByOwner(RemoveNonChildElements(ports, owner).ToList());
 
             // Focus goes to the first already selected node when there is one, otherwise to the
@@ -49,17 +60,19 @@
                 return false;
             }
 
-            bool hasValidClass = true;
-
             var treeViewModel = (ReferrableTreeElementViewModel)FilteredTreeViewModel.FocusedElement;
             // Only a port prototype counts as a valid choice, so a focused node that wraps
-            // anything else keeps OK disabled.
-            if (treeViewModel != null && ((treeViewModel.Element is not IPortPrototype)))
-            {
-                hasValidClass = false;
-            }
+            // anything else keeps OK disabled. The exclusion is checked again because a port can
+            // be excluded after the tree was built.
+            return treeViewModel?.Element is IPortPrototype port && IsSelectable(port);
+        }
 
-            return hasValidClass;
+        /// <summary>
+        /// Decides whether the given port may be offered in the tree and confirmed with OK.
+        /// </summary>
+        private bool IsSelectable(IPortPrototype port)
+        {
+            return !ExcludedPorts.Contains(port);
         }
     }
 }
